Sorting tasks by completion and ID lets reverted or failed tasks with low IDs land ahead of active ones with higher IDs. Callers should be able to ask for dead tasks at the end of the list, while the order they get today remains the default.

TaskItemIDAndCompleteComparer treats only one state as special. If exactly one of the two tasks is TIS_Complete, that one comes first; every other pair falls through to the ID comparison. A task that is TIS_Reverted or TIS_Failed therefore competes with active and waiting tasks purely on ID. Since nothing more can be done with it, a list that holds such tasks can open with entries the player cannot act on, and the comparer offers no way to ask for anything else.

I want this as a choice made when the comparer is built, not as a new fixed rule, because existing lists may depend on the present order. The parameterless constructor has to stay as a real constructor and pass false, so code that creates the comparer without arguments keeps compiling and gets the same results. A separate comparer class would work too, but it would have to repeat the completed-first rule, and the two copies could drift apart.

Take a reverted task with ID 2 and an active task with ID 9. Today the comparison reaches the IDs and gives -1, so the reverted task leads. With the option on, only the first task counts as closed, so the result is 1 and the active task leads. A completed task with ID 12 against that reverted task gives -1 both today and with the option, because the completed check runs first and already settles the pair.

Two closed tasks, one reverted and one failed, still go by ID, since neither is more useful than the other. TIS_None is not counted as closed; it says nothing about a task being over. The ordering stays consistent because it amounts to three groups, completed, open and closed, each sorted by ID. A test should pin both argument orders of a mixed pair, the reverted-against-failed case, and the unchanged default. The comment in Compare claims that all other pairs go by ID, so it must say that this is the default.

@@ -46,9 +46,19 @@
     /// </summary>
     public sealed class TaskItemIDAndCompleteComparer : IComparer<TaskItem>
     {
+        private readonly bool m_ClosedLast;
+
+        public TaskItemIDAndCompleteComparer() : this(false) { }
+
+        /// <param name="closedLast">true sorts reverted and failed tasks after all others</param>
+        public TaskItemIDAndCompleteComparer(bool closedLast)
+        {
+            m_ClosedLast = closedLast;
+        }
+
         public int Compare(TaskItem x, TaskItem y)
         {
-            // Completed tasks sort before all others; any other pair, including two non-completed
+            // Completed tasks sort before all others; by default any other pair, including two non-completed
             // tasks in different states, is ordered by task ID. Example: a completed task with ID
             // 9 sorts before an active task with ID 2.
             if (x.m_TaskState == TaskItemState.TIS_Complete || y.m_TaskState == TaskItemState.TIS_Complete)
@@ -56,6 +66,16 @@
                 if (x.m_TaskState != y.m_TaskState)
                 {
                     return x.m_TaskState == TaskItemState.TIS_Complete ? -1 : 1;
+                }
+            }
+            // On request, reverted and failed tasks go last; among themselves they keep ID order.
+            if (m_ClosedLast)
+            {
+                bool xClosed = x.m_TaskState == TaskItemState.TIS_Reverted || x.m_TaskState == TaskItemState.TIS_Failed;
+                bool yClosed = y.m_TaskState == TaskItemState.TIS_Reverted || y.m_TaskState == TaskItemState.TIS_Failed;
+                if (xClosed != yClosed)
+                {
+                    return xClosed ? 1 : -1;
                 }
             }
             return x.m_TaskID.CompareTo(y.m_TaskID);
